RequestArgument.ToNative packs the request's start and end moments into the native date and time integers in two different ways. The time half goes through a dedicated, documented helper, but the yyyymmdd date half is spelled out inline twice, once for the start and once for the end. Anyone checking or changing the wire format has to compare several copies of the same arithmetic and trust that they agree. The date packing should live in one place, like the time packing, so that both halves of each pair are built the same way. The integers sent to the native library must not change.

ToNative fills Mdcs_RequestArgument with two date/time pairs. For each pair, the time comes from ToHhmmssfff, a private static helper with a worked example and a note on its range. The date is written out in place as Year * 10000 + Month * 100 + Day, once for StartDateTime and once for EndDateTime. A three-line comment above those assignments explains the yyyymmdd formula again. The same formula therefore appears twice in code and once more in prose, while its counterpart has a single home.

This is a small weakness, but a real one. The packed format is the contract with the native side. If the two inline expressions ever drift apart, for example because someone edits the start date and forgets the end, the error is silent. The request still goes out, just for the wrong range. The asymmetry also makes the code harder to read. A reader sees a named helper for one half and raw arithmetic for the other, and may wonder whether the difference is deliberate.

The fix that fits the code already here is a second private static helper beside ToHhmmssfff that takes a DateTime and returns the yyyymmdd int. ToNative then sets each field of a pair from the same DateTime through its own helper. The formula moves into the helper's doc comment, with a worked example and its range, in the same style as the existing time helper. The inline comment in ToNative shrinks to what is still specific to that method: the DateTime's Kind is not consulted, no conversion happens, and TimeZone is passed along unchanged.

I also considered one helper that packs both halves and writes them through out parameters. I am not choosing it. Mdcs_RequestArgument is defined elsewhere, and although its members are probably plain fields, because it is a marshalled struct, passing them as out arguments relies on that. Two single-purpose functions that each return an int match the wire shape, which is two ints per moment. Moving the packing next to ApiEntry.ToDateTime, so that packing and unpacking sit together, would also be reasonable. It would mean changing another class, though, and this request only needs the forward direction tidied where it is used. The doc comment on ToNative can still name both helpers, so the format has one description near the code.

The output does not change. For a StartDateTime of 2024-03-07 14:05:09.007, the present lines give StartDate = 2024 * 10000 + 3 * 100 + 7 = 20240307 and StartTime = 140509007. The new lines give the same two values, because the helper evaluates the identical expression on the same DateTime. For DateTime.MaxValue, 9999-12-31 23:59:59.9999999, both versions give 99991231 and 235959999. For DateTime.MinValue, both give 10101 and 0. The helper ignores the time of day just as the inline expression did, and neither looks at Kind.

Nothing outside ToNative has to change. The session still calls argument.ToNative() and passes the result to the native request. The constructor that rebuilds a RequestArgument from the native copy still unpacks through ApiEntry.ToDateTime. Public names, property types and the order of field assignments stay the same. The only difference a caller could observe would be a different integer on the wire, and that cannot happen because the arithmetic is unchanged.

A test should pin the packed values for a few known moments on both ends of the range. That covers an ordinary afternoon with milliseconds, midnight at the start of a month, and the last millisecond of a year. It should also check that start and end are packed independently when they fall on different days. ToNative is internal, so such a test probably needs internals to be visible to the test assembly. If they are not, the round trip through the native-struct constructor and ApiEntry.ToDateTime can check the same values at millisecond precision.

The comments need care. The summary on ToNative should keep stating the yyyymmdd and hhmmssfff formats and now point to the two helpers. The new helper's comment carries the worked date example and its bound. The existing example on ToHhmmssfff stays accurate as it is.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Dates go to the wire as yyyymmdd and times as hhmmssfff.
+        /// Dates go to the wire as yyyymmdd and times as hhmmssfff. Both halves of each pair are
+        /// packed from the same DateTime by ToYyyymmdd and ToHhmmssfff.
         /// </summary>
         internal Mdcs_RequestArgument ToNative()
         {
@@ -62,17 +63,26 @@
             arg.Realtime = Realtime ? 1 : 0;
             arg.DockValue = DockValue;
             arg.Condition = Condition;
-            // Year times 10000 plus month times 100 plus day packs the date as yyyymmdd. The
-            // DateTime's components are taken as they stand: its Kind is not consulted and no
+            // The DateTime's components are taken as they stand: its Kind is not consulted and no
             // conversion happens here. TimeZone is passed along unchanged.
-            arg.StartDate = StartDateTime.Year * 10000 + StartDateTime.Month * 100 + StartDateTime.Day;
+            arg.StartDate = ToYyyymmdd(StartDateTime);
             arg.StartTime = ToHhmmssfff(StartDateTime);
-            arg.EndDate = EndDateTime.Year * 10000 + EndDateTime.Month * 100 + EndDateTime.Day;
+            arg.EndDate = ToYyyymmdd(EndDateTime);
             arg.EndTime = ToHhmmssfff(EndDateTime);
             arg.TimeZone = TimeZone;
             arg.Order = Order;
             arg.Top = Top;
             return arg;
+        }
+
+        /// <summary>
+        /// Packs a date as yyyymmdd: year times 10000 plus month times 100 plus day. For 2024-03-07
+        /// this gives 2024*10000 + 3*100 + 7 = 20240307. The time of day is ignored, and the
+        /// largest result, 99991231, fits an int.
+        /// </summary>
+        private static int ToYyyymmdd(DateTime dt)
+        {
+            return dt.Year * 10000 + dt.Month * 100 + dt.Day;
         }
 
         /// <summary>
